Clearing temporary lines from a cached inventory transfer works on only one line per request. A client that wants to drop three lines must send three PUTs, and each one rewrites the cached object and sends it back. Line numbers posted in any item after the second are silently ignored.

Let one ClearTmpItem request name several lines, one per item posted after the object, and drop them all before the object is cached and returned. Posting the object alone should count as naming no line, instead of failing. Requests that name a single line must behave as they do now.

ClearTmpItem takes the object from BusinessItems[0] and a single companion item from BusinessItems[1]. If the companion has a TmpItemWmsLineNum header, its value goes into one int, and the first line in bid.Childs[0].Properties with that WMSLineNum is removed. The limit comes from this shape: one fixed index and one int. Nothing looks at BusinessItems[2] or beyond, so a client that posts more items gets a normal response with most of its lines still in place. The fixed index also means that posting only the object fails on the missing second element, although the method already treats "no line number" as a valid case.

The payload is already a sequence of items, so the natural extension is to let every item after the first name one line. I considered putting a list of numbers inside the one header, but that would give TmpItemWmsLineNum a second format and need parsing rules the method does not have today. Repeating the header within one item is no better, because the value is read by name through the indexer, and I would have to check how that treats duplicates. With one number per item I can keep the same Exists test and the same indexer read, and a two-item request is simply the shortest form of the new one.

I want reading and removing to be separate steps. A small private helper walks the companion items and returns a complete list of numbers, and the action then loops over that list. If the third item holds a value that does not convert to an int, the failure comes before any line has been taken out. That matters because GetCachedBO probably hands back the object the cache itself holds, in which case a half-finished removal could stay visible to later requests. I have not confirmed this, but reading first is the safe order either way.

The value -1 needs care. Today it is both the initial value and, if a client sends it explicitly, a request to remove nothing. The helper keeps that meaning by skipping -1, so an item without the header and an item carrying -1 both contribute nothing. It also drops repeated numbers. The present rule is that one number removes only the first matching line, and if 7 were posted twice while two lines shared WMSLineNum 7, a plain loop would remove both. Keeping distinct numbers preserves the rule per number, whatever the client repeats.

Take an object whose lines have WMSLineNum 5, 7 and 9, posted with two companion items carrying 7 and 9. At present only 7 is read, so lines 5 and 9 remain. With the new loop the list is 7, 9 and only line 5 remains. If the companions carry 8 and 9 instead, today nothing is removed, since 8 matches no line and 9 is never read. Afterwards 8 is passed over and 9 goes. An object posted with a single companion carrying 7 ends with lines 5 and 9 both before and after.

Removing one line does not disturb the search for the next, because each lookup compares the stored WMSLineNum and not a position in the list. Childs[0] is still touched only when there is a number to look for, so an object without children and without a number goes through as it does now. UpdateBO and ThinnerBO stay after the loop and run once per request, whatever the count. The comments that speak of a single line and a second item have to follow.

Tests should pin down a single number, two numbers in one request, an unmatched number followed by a matching one, and the same number sent twice against two lines that share it. They should also cover -1, the object posted alone, and an unreadable value after a good one, where no line may be removed. The visible differences for existing clients are that a number in a third or later item now takes effect and that the object posted alone no longer fails, which is the purpose of the change.

@@ -1,9 +1,9 @@
 /*
- * Handles a PUT that drops a temporary line from a cached business object and returns the result
- * as JSON. The first posted item is swapped for its cached copy through the cache service, and the
- * second may carry a TmpItemWmsLineNum header naming the line to drop. The line is looked up by
- * its WMSLineNum in the first child's property list, and the object is then written back to the
- * cache.
+ * Handles a PUT that drops one or more temporary lines from a cached business object and returns
+ * the result as JSON. The first posted item is swapped for its cached copy through the cache
+ * service, and each item after it may carry a TmpItemWmsLineNum header naming a line to drop. Each
+ * line is looked up by its WMSLineNum in the first child's property list, and the object is then
+ * written back to the cache.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,20 +35,16 @@
         {
             HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.OK);
             BusinessItem bid = items.BusinessItems[0];
-            BusinessItem biBridgeInventoryTransferWmsCacheData = items.BusinessItems[1];
+            // The object comes first; every item after it may name one temporary line.
+            IEnumerable<BusinessItem> tmpLineItems = items.BusinessItems.Skip(1);
             var boCacheService = RootWorkItem.Services.Get<IBOCacheService>();
             bid = boCacheService.GetCachedBO(bid);
-            // -1 means no line number was sent; in that case nothing is removed, but the object is
-            // still written back and returned.
-            int tmpItemWmsLineNum = -1;
-            if (biBridgeInventoryTransferWmsCacheData.Header.Exists(k => k.Name.EqualsICIC("TmpItemWmsLineNum")))
+            // The numbers are all read before any line is removed. With none sent, nothing is
+            // removed, but the object is still written back and returned.
+            foreach (int tmpItemWmsLineNum in ReadTmpItemWmsLineNums(tmpLineItems))
             {
-                tmpItemWmsLineNum = biBridgeInventoryTransferWmsCacheData["TmpItemWmsLineNum"];
-            }
-            if (tmpItemWmsLineNum != -1)
-            {
-                // Only the first line whose WMSLineNum matches is removed; if none matches, the
-                // object is left as it was.
+                // For each number only the first line whose WMSLineNum matches is removed; if none
+                // matches, the object is left as it was and the next number is tried.
                 SubBusinessItemContainer tmpLine = bid.Childs[0].Properties.FirstOrDefault(p => p.Properties["WMSLineNum"] == tmpItemWmsLineNum);
 
                 if (tmpLine != null) bid.Childs[0].Properties.Remove(tmpLine);
@@ -62,5 +58,18 @@
             response.Content = new ObjectContent<BusinessItem>(bid, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
             return response;
         }
+
+        // Collects the distinct line numbers the items name, in posted order. An item without the
+        // header, or with -1 in it, names no line.
+        private static List<int> ReadTmpItemWmsLineNums(IEnumerable<BusinessItem> tmpLineItems)
+        {
+            List<int> lineNums = new List<int>();
+            foreach (BusinessItem item in tmpLineItems.Where(i => i.Header.Exists(k => k.Name.EqualsICIC("TmpItemWmsLineNum"))))
+            {
+                int lineNum = item["TmpItemWmsLineNum"];
+                if (lineNum != -1 && !lineNums.Contains(lineNum)) lineNums.Add(lineNum);
+            }
+            return lineNums;
+        }
     }
 }
